Rechecking in how many map zones the player is king adds up stars and compares friends for every zone, even when no unfinished area achievement could use the result. Zones where the player has no star are also compared against friends, though they can never count. Skip this needless work so the recheck stays cheap with many zones and friends. Achievement progress must come out the same.

RecheckTotalAreasKing does its expensive part first and asks whether anyone needs it last. It fetches the zones, the friends and the map data, builds kingCount over every zone, and only then walks achievements looking for one that is not completed, matches HighScore with Area and has a Progress below the count. Once every area achievement is completed, that last condition is false for all of them and the whole count is thrown away. The cost grows with zones times friends, and GetZoneStarsCount probably adds up stars per zone itself, which I still have to check.

There is a second waste inside the zone loop. isKing starts as playerStars > 0, but the friend loop runs whatever that value is. With 0 player stars the outcome is already settled as false, yet friends are still queried until one has more than 0 stars. For a zone nobody has reached, that means every friend. Zones ahead of the player are the ordinary case on a map, so this is probably common.

I pick out the open area achievements up front, with the same IsCompleted and IsMatch tests the final loop uses now, and return when there are none. A plain flag would avoid the small list, but then the match condition would stand in two places or the final loop would repeat it. Keeping the list means the final loop only has to compare kingCount with Progress. I also considered remembering the king count between calls, but friends' scores and the player's stars can both change, and knowing when to drop the remembered value would need signals from other classes. For the zero-star zones a continue before the friend loop is enough, and isKing can then start as true.

Take a zone with 0 player stars and 50 friends who also have 0 there. Today GetZoneStarsCount is asked about each friend who is not the player and isKing stays false; afterwards no friend is asked and the zone still does not count. With 4 player stars and a friend on 5, both versions reject the zone, and a friend on 4 still leaves the player king. If an open area achievement has Progress 2 and the count is 3, it becomes 3 either way; a count of 1 leaves it at 2.

The one shift in order is that completion is now read before the counting instead of after it. Nothing in the counting appears to touch achievements, so the answer should be the same, but I want to confirm that GetZoneStarsCount has no side effect something else relies on, since it is now called less often. Tests should pin down that no friend is queried when all area achievements are completed or when the player has no stars in a zone, that a tie still counts, and that Progress never goes down. The summary also needs to say that nothing is counted when no area achievement is open.

@@ -200,10 +200,26 @@
 
 	/// <summary>
 	/// Counts the zones where the player has at least one star and no friend has more, and gives
-	/// that count to the area achievements.
+	/// that count to the unfinished area achievements. Without such an achievement nothing is
+	/// counted.
 	/// </summary>
 	public void RecheckTotalAreasKing()
 	{
+		// Counting visits every friend for every zone, so first make sure that some achievement
+		// can still use the result.
+		List<Achievement> openAreaAchievements = new List<Achievement>();
+		foreach (var achievement in achievements)
+		{
+			if (!achievement.IsCompleted && achievement.AttachedMission.IsMatch(MissionEventType.HighScore, MissionEventKey.Area))
+			{
+				openAreaAchievements.Add(achievement);
+			}
+		}
+		if (openAreaAchievements.Count == 0)
+		{
+			return;
+		}
+
 		List<GUIMapZoneController> zones = SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.ZoneControllers;
 		List<User> friends = SingletonMonoBehaviour<LeaderboardManager>.Instance.FriendsScores;
 		MapData mapData = SingletonMonoBehaviour<Profile>.Instance.MapData;
@@ -220,10 +236,15 @@
 				playerStars += mapData.GetNodeCompletedStarsForNode(entry.LevelNumber, nodeStars);
 			}
 
+			// With 0 stars the player is never king, whatever the friends have.
+			if (playerStars <= 0)
+			{
+				continue;
+			}
+
 			// For example, if the player has 4 stars and a friend has 5, the player is not king;
-			// if the friend has 4, the tie leaves the player king; with 0 stars the player is
-			// never king.
-			bool isKing = playerStars > 0;
+			// if the friend has 4, the tie leaves the player king.
+			bool isKing = true;
 			foreach (var friend in friends)
 			{
 				if (friend.UserType != UserType.Player && friend.GetZoneStarsCount(z, true) > playerStars)
@@ -239,11 +260,11 @@
 			}
 		}
 
-		foreach (var achievement in achievements)
+		foreach (var achievement in openAreaAchievements)
 		{
 			// Progress only goes up. With progress 2, a count of 3 sets it to 3, but a count of 1
 			// leaves it at 2.
-			if (!achievement.IsCompleted && achievement.AttachedMission.IsMatch(MissionEventType.HighScore, MissionEventKey.Area) && kingCount > achievement.Progress)
+			if (kingCount > achievement.Progress)
 			{
 				achievement.Progress = kingCount;
 			}
